The contract for the impersonation page mixes three picker stages, grade, user group and student, into one flat interface. What belongs to one stage is scattered: the group list sits apart from the other two lists, and the messages sit at the very end. Code that only concerns one stage has to take the whole page, including paging, teacher login and the other stages. Let each stage be used on its own, with its selection, list, commands and message together. The page must still offer everything it offers now, under the same names and types, and the page flags should stay with paging.

IImpersonatePageViewModel describes a picker with three stages, but nothing in the type says so. The three selections come first, then StudentGrades and Students, then the select, show and reload commands for each stage. StudentGroups turns up later, after IsOffline, and the six message members come last, after the teacher dialogs. To learn what the group stage offers, I have to collect SelectedStudentGroup, three commands, StudentGroups and two message members from four separate spots.

The scatter is more than a reading problem. Anything that presents or exercises just the group stage can only ask for the full page, because that is the only type there is. It then also receives PageIndex, SchoolName, TeacherCommand and the grade and student members. A fake for such code has to supply all of them, and the compiler accepts a mix-up between stages without a word, since the three sets of names differ by only a word or so.

I want three stage interfaces in this same file, IStudentGradeStageViewModel, IStudentGroupStageViewModel and IStudentStageViewModel, with IImpersonatePageViewModel inheriting all three. Each holds the stage's current selection, its list, its select, show and reload commands and its message pair. The page interface keeps what concerns the page as a whole: PageIndex, the two progress states, the version and school texts, impersonation, paging and the teacher path.

One generic stage interface with neutral names such as an item list and a selected item looks tempting, because the shapes are so alike. It does not fit well. The grade stage lists RemoteGrade but selects by string, while the other two list and select the same type, so it would need two type parameters. Worse, neutral names would replace SelectedStudentGrade, StudentGroups and the rest, and bindings probably refer to those by name. Keeping the existing names in three small interfaces costs some repetition and breaks no reader.

Exposing stages as properties of the page, say one object per stage, would be a cleaner composition, but it would add abstract members to the interface. ImpersonatePageViewModel is a sealed class that implements this interface directly, so it would stop compiling until it gained those members. With inheritance the full set of required members is exactly what it is today, and public members of that class satisfy the inherited interfaces without any change. The class also becomes usable as each stage type automatically.

The one awkward call is where IsStudentGradePage, IsStudentGroupPage and IsStudentPage go. They name stages, yet they answer a paging question: which page is showing now. The comment on PageIndex already speaks of the Is*Page flags and AvailablePageCount together, and a host that switches between stages needs all three flags at once. I leave them next to AvailablePageCount on the page interface. The show commands do go with their stages, since each sits between the select and reload commands of the same stage and they read as one set.

Take a helper for the group stage that by mistake reads StudentGradePageMessage. Today its parameter is an IImpersonatePageViewModel, so this compiles, and with a grade message of "Pick a grade" and a group message of "No groups" it shows "Pick a grade". If the helper takes IStudentGroupStageViewModel instead, StudentGradePageMessage is not a member and the mistake is a compile error. The correct read of StudentGroupPageMessage gives "No groups" through either type, because the same property on the same object answers.

For existing readers, take a page variable whose SelectedStudentGrade is "3" and whose HasStudentGradePageMessage is false. Both expressions compile now and still compile afterwards, through inheritance, and give "3" and false. No member name occurs in more than one of the interfaces, so there is no ambiguous lookup. Setting PageIndex is unaffected, as it stays declared on the page interface with its setter.

Two edge cases deserve a check. If the implementing class, or a test double, implements a stage member explicitly with the IImpersonatePageViewModel prefix, that qualifier has to become the stage interface; I expect implicit public members, but that still has to be confirmed. And reflection that lists properties of the page interface type itself does not return inherited ones, so any code doing that would see fewer. Assemblies that use the interface should be rebuilt along with it. No using directive is needed, because every type involved is already used in the file.

There is no runtime behaviour here to assert, so most of the proof is that the program builds with the implementing class untouched. A useful small test passes one page view model as each of the three stage types and checks that the selection, the list and the message pair equal what the page type returns. It should also pin that the three page flags and AvailablePageCount remain readable from the page. The comments on PageIndex, on the grade selection and on impersonation stay true as worded, so they keep their text, and each stage interface and the page get a short summary where it helps a reader choose the right type.

@@ -15,7 +15,59 @@
 
 namespace QuataTix.ViewModels
 {
-    public interface IImpersonatePageViewModel
+    /// <summary>First stage of the picker: choosing a grade.</summary>
+    public interface IStudentGradeStageViewModel
+    {
+        string SelectedStudentGrade { get; }
+        IEnumerable<RemoteGrade> StudentGrades { get; }
+
+        /// <summary>
+        /// The grade stage selects by a plain string, while the group and student stages select by
+        /// RemoteUserGroup and UserTag objects.
+        /// </summary>
+        IAsyncCommand<string> SelectStudentGradeCommand { get; }
+        IAsyncCommand ShowStudentGradePageCommand { get; }
+        ICommand ReloadStudentGradePageCommand { get; }
+
+        bool HasStudentGradePageMessage { get; }
+        string StudentGradePageMessage { get; }
+    }
+
+    /// <summary>Second stage of the picker: choosing a user group.</summary>
+    public interface IStudentGroupStageViewModel
+    {
+        RemoteUserGroup SelectedStudentGroup { get; }
+        IEnumerable<RemoteUserGroup> StudentGroups { get; }
+
+        IAsyncCommand<RemoteUserGroup> SelectStudentGroupCommand { get; }
+        IAsyncCommand ShowStudentGroupPageCommand { get; }
+        ICommand ReloadStudentGroupPageCommand { get; }
+
+        bool HasStudentGroupPageMessage { get; }
+        string StudentGroupPageMessage { get; }
+    }
+
+    /// <summary>Third stage of the picker: choosing a student.</summary>
+    public interface IStudentStageViewModel
+    {
+        UserTag SelectedStudent { get; }
+        IEnumerable<UserTag> Students { get; }
+
+        IAsyncCommand<UserTag> SelectStudentCommand { get; }
+        IAsyncCommand ShowStudentPageCommand { get; }
+        ICommand ReloadStudentPageCommand { get; }
+
+        bool HasStudentPageMessage { get; }
+        string StudentPageMessage { get; }
+    }
+
+    /// <summary>
+    /// The whole page: the three stages plus paging, impersonation and the teacher path.
+    /// </summary>
+    public interface IImpersonatePageViewModel :
+        IStudentGradeStageViewModel,
+        IStudentGroupStageViewModel,
+        IStudentStageViewModel
     {
         /// <summary>
         /// PageIndex is settable, while the Is*Page flags and AvailablePageCount are read-only.
@@ -26,29 +78,6 @@
         string AppVersionString { get; }
         string SchoolName { get; }
 
-        string SelectedStudentGrade { get; }
-        RemoteUserGroup SelectedStudentGroup { get; }
-        UserTag SelectedStudent { get; }
-
-        IEnumerable<RemoteGrade> StudentGrades { get; }
-        IEnumerable<UserTag> Students { get; }
-
-        /// <summary>
-        /// The grade stage selects by a plain string, while the group and student stages select by
-        /// RemoteUserGroup and UserTag objects.
-        /// </summary>
-        IAsyncCommand<string> SelectStudentGradeCommand { get; }
-        IAsyncCommand ShowStudentGradePageCommand { get; }
-        ICommand ReloadStudentGradePageCommand { get; }
-
-        IAsyncCommand<RemoteUserGroup> SelectStudentGroupCommand { get; }
-        IAsyncCommand ShowStudentGroupPageCommand { get; }
-        ICommand ReloadStudentGroupPageCommand { get; }
-
-        IAsyncCommand<UserTag> SelectStudentCommand { get; }
-        IAsyncCommand ShowStudentPageCommand { get; }
-        ICommand ReloadStudentPageCommand { get; }
-
         /// <summary>
         /// Impersonation is a plain ICommand, while stage selections are async commands with typed
         /// arguments.
@@ -56,8 +85,6 @@
         ICommand ImpersonateAsStudentCommand { get; }
 
         bool IsOffline { get; }
-
-        IEnumerable<RemoteUserGroup> StudentGroups { get; }
 
         bool IsStudentGradePage { get; }
         bool IsStudentGroupPage { get; }
@@ -80,12 +107,5 @@
         ICommand TeacherCommand { get; }
 
         ITeacherQuickLoginDialogViewModel TeacherQuickLoginDialogViewModel { get; }
-
-        bool HasStudentGradePageMessage { get; }
-        string StudentGradePageMessage { get; }
-        bool HasStudentGroupPageMessage { get; }
-        string StudentGroupPageMessage { get; }
-        bool HasStudentPageMessage { get; }
-        string StudentPageMessage { get; }
     }
 }
